Each catalog column carries one fixed width, and nothing says how narrow it may get or how a chosen set of columns should share a page. A report with several wide columns therefore adds up to more than the page, and every report builder has to sort that out alone. The catalog should be able to place a chosen list of columns within a given page width: preferred widths when they fit, fair narrowing down to a sensible minimum per column when they do not, and continuation in a further group when even the minimums are too wide. Existing widths and lookups must stay unchanged.

The catalog gives each column exactly one size. The constructor sets Width to 0.8 and individual entries override it: StartTime takes 1, Success 0.62003, TransactionId 1.1, RowNumber 0.5, and TextData, AccessedObjectsList and EventType take 2.5 each. These are good numbers for a column viewed on its own, but they say nothing about what happens when several of them stand next to each other.

The trouble shows as soon as the wide ones are combined. StartTime, EventType, TextData and AccessedObjectsList come to 1 + 2.5 + 2.5 + 2.5, which is 8.5. On a page with 6.45 of usable width in the same unit, that set is 2.05 too wide. The only figure available today is the fixed Width, so whoever builds the report either overflows the page or invents a shrinking rule, without any hint about which columns can give up space.

That hint belongs in the catalog, because it depends on the column's content. A timestamp that wraps in the middle becomes hard to read quite early, while a long text column wraps anyway and can lose more than an inch before it stops being useful. So I want a second number per entry, a minimum width, next to the preferred one, and a single operation that turns a list of columns and an available width into positions.

For the minimums I choose 0.6 as the constructor default, to go with the 0.8 preferred default. StartTime gets 0.8, Success 0.5, TransactionId 0.9, RowNumber 0.4, and the three 2.5 columns get 1.2. These are judgement calls about legibility, not measurements, and they are easy to tune later because each sits right beside the Width it qualifies.

For the shrinking rule, the obvious candidate is scaling every width by the same factor. I reject it because it treats a 0.5 row number and a 2.5 text column alike, and then needs repeated passes once some columns fall under their minimum. Taking space in proportion to each column's slack, the distance between Width and MinWidth, avoids both problems. As long as the overflow is no larger than the total slack, one pass lands exactly on the available width and no column can drop below its minimum.

With the example above, the slack is 0.2 for StartTime and 1.3 for each of the other three, 4.1 in total. The overflow of 2.05 is half of that, so every column gives up half its slack: StartTime becomes 0.9 and the others 1.85. That adds up to 6.45 exactly. With 9 available, nothing needs to shrink and the four columns come back at 1 and 2.5, the widths they have now.

When even the minimums are too wide, shrinking further only makes everything unreadable, so the columns have to continue elsewhere. I fill bands greedily in the order given and start a new one when the next column's minimum no longer fits. At 4 available, StartTime, EventType and TextData need 3.2 at minimum, and AccessedObjectsList would take that to 4.4, so it opens a second band. The first band then shrinks from 6 to 4, with StartTime near 0.857 and the other two near 1.571, and the second keeps its 2.5. Reordering columns could pack tighter, but the order is the user's choice and I leave it alone.

One column can still be wider than the page on its own. An empty band always accepts its first column, which keeps the loop moving and avoids empty bands, and the resulting width is capped at the available width. TextData on a page of 1 therefore gets 1, below its own minimum. Narrow text seems better to me here than a report running off the page or an exception in the middle of building one.

The results must not be written back into Width. The catalog is a static dictionary of Column instances, so narrowing a column for one report would narrow it for every later one. I return separate placement objects instead, each holding the column, its left offset and its width for this layout. The offset comes free while walking the band, and a right edge on the placement lets a caller size the band from its last item.

The operation takes Column instances, not ColumnType values. A caller who holds types can go through Columns, and one who already holds columns needs no conversion. It also means a Column built outside the catalog can come in, with a Width below the 0.6 default minimum. I therefore let MinWidth report the smaller of the stored minimum and Width, so slack is never negative and shrinking never turns into widening.

The class has explicit backing storage already in m_reportColumnName, and I follow that for the minimum. I mark the new field NonSerialized so that serialized columns keep the field set they have, in case some older data depends on it. If a column ever came back from serialization, its minimum would be 0, which only means it can shrink further. The setter stays private, since the minimum is a catalog decision and the initializers sit inside the class.

The widths are doubles, so sums like 0.8 plus several times 1.2 may land a hair above the value a person would expect. A small tolerance of 0.001 in both comparisons stops a set that fits exactly from being pushed into a second band by rounding. A zero, negative or NaN page width has no meaningful layout, so it is rejected with an ArgumentOutOfRangeException. An empty list simply gives no bands.

Nothing existing changes its answer: the Width values in the entries stay as they are, and so do the expressions beside them. The report code, probably CustomReportDefinition, still has to start asking for a layout before any report looks different, and that is a separate step. The comments on the constructor and at the top of the file need to mention the second width, because they would otherwise describe only part of what an entry decides.

Tests should pin the three regimes with the four-column example: preferred widths at 9, the halved slack at 6.45, and two bands at 4 with the given order kept. Beyond that I want one for a single column wider than the page, one for a hand-built Column with a Width of 0.3, and one checking that the catalog's own Width values are the same after a layout as before. A check that each entry's offset equals the right edge of its neighbour would cover the positions.

@@ -5,6 +5,8 @@
  * FinalExpression and ReportColumnName pick the report expression when it is present.
  * ConditionToSql and CustomReportDefinition read column names from this catalog, so the entries
  * here decide which identifiers appear in generated SQL and in report cell expressions.
+ * Each entry also carries a preferred and a minimum width; LayOut uses both to place a chosen
+ * list of columns within the width of a page.
  */
 using SelsaRen.Audit.Reports.Shared.Properties;
 using SelsaRen.Audit;
@@ -37,6 +39,20 @@
         private string m_reportColumnName;
 
         /// <summary>
+        /// Widths are sums of doubles, so a set of columns that fits exactly may come out a hair
+        /// too wide; differences up to this size count as fitting.
+        /// </summary>
+        private const double LayoutTolerance = 0.001;
+
+        /// <summary>
+        /// Minimum width as set by the constructor or a catalog entry; read it through MinWidth,
+        /// which caps it at Width. Kept out of serialization so that the serialized fields of a
+        /// Column stay the same.
+        /// </summary>
+        [NonSerialized]
+        private double m_minWidth;
+
+        /// <summary>
         /// Runs once before any static member is first used, so every lookup is filled before a
         /// caller can read it.
         /// </summary>
@@ -53,7 +69,7 @@
                 new Column { Type = ColumnType.StartTime,
                      SourceExpression = e => e.StartTime,
                      ReportColumnExpression = e => e.StartTimeAsDateTime,
-                     ValueType = ValueTypes.DateTime, Width = 1},
+                     ValueType = ValueTypes.DateTime, Width = 1, MinWidth = 0.8},
 
                 new Column { Type=ColumnType.Duration,
                     SourceExpression = e => e.Duration},
@@ -75,7 +91,7 @@
 
                 new Column { Type=ColumnType.Success,
                      SourceExpression = e => e.Success,
-                     ReportColumnExpression = e=>e.SuccessText, Width = 0.62003 },
+                     ReportColumnExpression = e=>e.SuccessText, Width = 0.62003, MinWidth = 0.5 },
 
                 new Column { Type=ColumnType.ObjectId,
                      SourceExpression = e => e.ObjectId },
@@ -87,10 +103,10 @@
                      SourceExpression = e => e.ObjectName, IsAutocomplete=true },
 
                 new Column { Type=ColumnType.TransactionId,
-                     SourceExpression = e => e.TransactionId, Width = 1.1 },
+                     SourceExpression = e => e.TransactionId, Width = 1.1, MinWidth = 0.9 },
 
                 new Column { Type=ColumnType.TextData,
-                     SourceExpression = e => e.TextData, Width = 2.5 },
+                     SourceExpression = e => e.TextData, Width = 2.5, MinWidth = 1.2 },
 
                 new Column { Type=ColumnType.Operation,
                      SourceExpression = e => e.Operation,
@@ -99,16 +115,16 @@
                 new Column { Type=ColumnType.AccessedObjectsList,
                      SourceExpression = e => e.AccessedObjectsList,
                      ReportColumnExpression = e=> e.AccessedObjectsListText,
-                     ValueType = ValueTypes.String, Width = 2.5 },
+                     ValueType = ValueTypes.String, Width = 2.5, MinWidth = 1.2 },
 
                 new Column { Type=ColumnType.RowNumber,
-                     SourceExpression = e => e.RowNumber, Width = 0.5 },
+                     SourceExpression = e => e.RowNumber, Width = 0.5, MinWidth = 0.4 },
 
                 new Column { Type=ColumnType.EventType,
                     ValueType = ValueTypes.Integer,
                     SourceExpression = e => e.EventTypeId,
                     ReportColumnExpression = e => e.EventTypeText,
-                    Width = 2.5 },
+                    Width = 2.5, MinWidth = 1.2 },
 
                 new Column { Type=ColumnType.EventSource,
                     ValueType = ValueTypes.Enum,
@@ -150,12 +166,13 @@
         }
 
         /// <summary>
-        /// Sets the default width that the catalog entries above override through their
-        /// initializers.
+        /// Sets the default preferred and minimum widths that the catalog entries above override
+        /// through their initializers.
         /// </summary>
         public Column()
         {
             Width = 0.8;
+            MinWidth = 0.6;
         }
 
         public static Dictionary<ColumnType, Column> Columns { get { return s_columns; } }
@@ -178,6 +195,17 @@
         }
 
         public bool IsAutocomplete { get; set; }
+
+        /// <summary>
+        /// Narrowest width at which the column is still readable, in the same unit as Width. Never
+        /// more than Width, so a column built with a small Width does not need its own minimum;
+        /// e.g. a Width of 0.3 with the default minimum of 0.6 gives 0.3.
+        /// </summary>
+        public double MinWidth
+        {
+            get { return Math.Min(m_minWidth, Width); }
+            private set { m_minWidth = value; }
+        }
 
         /// <summary>
         /// Gets name.
@@ -260,6 +288,92 @@
         }
 
         /// <summary>
+        /// Places the columns side by side, in the order given, within availableWidth, which is in
+        /// the same unit as Width. Columns keep their Width when they all fit and are narrowed
+        /// towards MinWidth when they do not. When even the minimum widths are too wide, the
+        /// remaining columns continue in a further band, e.g. on a page to the right. The columns
+        /// themselves are not modified. An empty list gives no bands.
+        /// </summary>
+        public static List<List<Placement>> LayOut(IEnumerable<Column> columns, double availableWidth)
+        {
+            if (columns == null)
+            {
+                throw new ArgumentNullException("columns");
+            }
+
+            // Written as a negation so that NaN is rejected too.
+            if (!(availableWidth > 0))
+            {
+                throw new ArgumentOutOfRangeException("availableWidth");
+            }
+
+            List<List<Placement>> bands = new List<List<Placement>>();
+            List<Column> band = new List<Column>();
+            double bandMinWidth = 0;
+
+            foreach (Column column in columns)
+            {
+                double minWidth = column.MinWidth;
+
+                // An empty band takes any column, so a column wider than the page still gets a
+                // band of its own.
+                if (band.Count > 0 && bandMinWidth + minWidth > availableWidth + LayoutTolerance)
+                {
+                    bands.Add(FitBand(band, availableWidth));
+                    band = new List<Column>();
+                    bandMinWidth = 0;
+                }
+
+                band.Add(column);
+                bandMinWidth += minWidth;
+            }
+
+            if (band.Count > 0)
+            {
+                bands.Add(FitBand(band, availableWidth));
+            }
+
+            return bands;
+        }
+
+        /// <summary>
+        /// Computes offsets and widths for one band. An overflow is shared out in proportion to
+        /// Width - MinWidth, so columns with more room to spare give up more, and none drops below
+        /// its minimum unless it is alone and wider than the page.
+        /// </summary>
+        private static List<Placement> FitBand(List<Column> band, double availableWidth)
+        {
+            double totalWidth = band.Sum(c => c.Width);
+            double overflow = totalWidth - availableWidth;
+            double shrinkRatio = 0;
+
+            if (overflow > LayoutTolerance)
+            {
+                double totalSlack = totalWidth - band.Sum(c => c.MinWidth);
+                if (totalSlack > 0)
+                {
+                    shrinkRatio = Math.Min(1, overflow / totalSlack);
+                }
+            }
+
+            List<Placement> placements = new List<Placement>();
+            double left = 0;
+
+            foreach (Column column in band)
+            {
+                double width = column.Width - (column.Width - column.MinWidth) * shrinkRatio;
+
+                // Only matters for a single column whose minimum exceeds the page.
+                width = Math.Min(width, availableWidth);
+
+                placements.Add(new Placement(column, left, width));
+                left += width;
+            }
+
+            return placements;
+        }
+
+        /// <summary>
         /// Builds a report field reference: a ReportColumnName of X gives =Fields!X.Value, so the
         /// cell shows the report-side field whenever one is set.
         /// </summary>
@@ -273,5 +387,40 @@
             return this.Name;
         }
 
+        /// <summary>
+        /// Position of one column within a band returned by LayOut. Holds its own width, because
+        /// the Column instances are shared by all reports and must keep their preferred Width.
+        /// </summary>
+        public sealed class Placement
+        {
+            private readonly Column m_column;
+            private readonly double m_left;
+            private readonly double m_width;
+
+            internal Placement(Column column, double left, double width)
+            {
+                m_column = column;
+                m_left = left;
+                m_width = width;
+            }
+
+            public Column Column { get { return m_column; } }
+
+            /// <summary>
+            /// Distance from the left edge of the band.
+            /// </summary>
+            public double Left { get { return m_left; } }
+
+            /// <summary>
+            /// Width to use in this layout; may be less than the preferred width of the column.
+            /// </summary>
+            public double Width { get { return m_width; } }
+
+            /// <summary>
+            /// Right edge; for the last column of a band this is the width of the whole band.
+            /// </summary>
+            public double Right { get { return m_left + m_width; } }
+        }
+
     }
 }
